A unit with very little health left gets a health bar so short that it looks empty, so players can take a living unit for a dead one. Let bar prefabs opt in to a smallest visible fill for living units, with existing prefabs unchanged and zero health still empty.

UpdateHealth turns health into a plain fraction and hands it straight to Set. That is correct arithmetic, but it ignores how small the result can be on screen. A unit with 3 health out of 200 gets a fill of 0.015, which on a small bar is probably less than a pixel or two. The player then sees the same thing as for 0 out of 200, although one unit can still act and the other cannot.

I want a lower limit on the fill that applies only while the fraction is above zero. How large it must be depends on the width and art of the bar, so it belongs on the prefab as a serialized field next to fillTransform and animator, not as a constant in the code. I keep the rule in UpdateHealth and leave Set alone: Set receives a bare number, while UpdateHealth is where that number is known to mean health. The default is 0, and no positive value is below 0, so a prefab that does not set the field gets the fill it gets today.

With minFill at 0.05, 3 of 200 gives 0.05 where it now gives 0.015, while 30 of 120 stays at 0.25. Zero health gives 0, and a maximum of zero or less still gives 0, because the check asks for a value strictly above zero. A fraction above 1 is passed on as it is now. The cost is that everything under the limit looks alike: 3 of 200 and 8 of 200 both show 0.05. That is acceptable for a hint that the unit is alive, and it is a reason to keep the setting small. The inspector range of 0 to 1 keeps out values that make no sense as a fill.

The visual handler calls UpdateHealth and then Bumb, and neither call needs to change. The comment that describes the fill as the health fraction has to mention the exception. A test should pin down four cases: a tiny fraction with the limit set, the same fraction with the limit at 0, zero health with the limit set, and a fraction above the limit.

@@ -20,6 +20,14 @@
 		/// </summary>
 		[SerializeField]
 		private Animator animator;
+
+		/// <summary>
+		/// Минимальное заполнение колбы, пока у юнита осталось здоровье.
+		/// Если 0 - заполнение всегда точно равно доле здоровья.
+		/// </summary>
+		[SerializeField]
+		[UnityEngine.Range(0f, 1f)]
+		private float minFill = 0f;
 
 		/// <summary>
 		/// Визуал, которому принадлежит колба.
@@ -164,13 +172,21 @@
 		}
 
 		/// <summary>
-		/// Обновляет значение колбы согласно значению здоровья
+		/// Обновляет значение колбы согласно значению здоровья, но не ниже минимального заполнения для живого юнита
 		/// </summary>
 		public void UpdateHealth()
 		{
 			// Fill is the health fraction, for example 30 of 120 gives 0.25; a max of zero or less
 			// gives an empty bar instead of dividing by zero.
 			float value = this.Visual.MaxHealth > 0 ? (float)this.Visual.Health / (float)this.Visual.MaxHealth : 0f;
+
+			// A living unit never drops below minFill, so its bar does not look empty;
+			// zero health still empties the bar completely.
+			if (value > 0f && value < this.minFill)
+			{
+				value = this.minFill;
+			}
+
 			this.Set(value);
 		}
 	}
